The event schedule row mixes two jobs in its once-a-second refresh: finding the server clock and writing the label, and turning a number of seconds into countdown text ("11h", "1h 02m", "2:05"). The split into hours, minutes and seconds is kept in float fields that only live for one call, and whole numbers are run through Mathf.Floor for no reason. Because of this the display rules cannot be checked without a scene and a running GameTime. The countdown formatting should stand on its own, and every shown text must stay exactly as it is today.

Today `Refresh` does everything in one block. It first checks that the row is active in the hierarchy. Then it fetches `UKUnitySingletonManuallyCreated<GameTime>.Instance` twice, once for the null check and once for `ServerUnixTimestamp`, and subtracts the server time from `timeStamp`. It then splits the result into hours, minutes and seconds and picks one of three format strings by comparing hours with `HoursToShowMinutes` and with 1. The intermediate values go into the private fields `hours`, `minutes`, `seconds` and `timeText`, and the text is written through `UnityUIHelper.SetText`.

None of those four fields carries anything from one call to the next. Each refresh overwrites them before reading them, so they are really locals kept in object state. Because they are floats, the arithmetic looks stranger than it is. `timeLeft / 60 / 60` is integer division on an int, so it is already a whole number. Wrapping it in `Mathf.Floor` and storing it as float does nothing except convert types. A reader has to work out that the floor is a no-op and that no rounding actually happens.

The bigger cost is that the rule which matters, the choice between "Nh", "Nh MMm" and "M:SS", is buried inside a method that needs a live `GameTime` singleton and a `TextMeshProUGUI`. I want that rule in one static method, `FormatTimeLeft(int secondsLeft, float hoursToShowMinutes)`. It does pure int arithmetic and returns the string. `Refresh` then becomes lookup, subtraction and a single `SetText` call. I pass the threshold as a parameter rather than reading the instance field, so the method has no hidden inputs. The existing comments about 3725 seconds and the examples for `HoursToShowMinutes` at 10 move onto that method, because they describe it.

I could instead keep everything inside `Refresh` and only turn the fields into locals. That removes the state but leaves the formatting untestable, and it keeps the singleton lookup duplicated. I could also go further and pull the `GameTime` lookup into a property. That is the generic kind of change I want to avoid here; one local variable for the instance is enough to stop reading it twice. I use `var` for that local, so the declared type is exactly whatever `Instance` already returns. The `!= null` comparison therefore resolves the same way as before, which matters for Unity objects with overloaded equality.

The main thing to get right is that every output stays identical, so I compared int and float formatting case by case. For 3725 seconds the old code computes hours = Floor(3725/60/60) = Floor(1) = 1f, minutes = Floor(62 % 60) = 2f and seconds = Floor(3725 % 60) = 5f. 1f is below 10 but at least 1, so it shows "1h 02m". The new code gets hours 1, minutes 2 and seconds 5 as ints and takes the same branch. `{1:00}` on int 2 gives "02" just as on float 2, so the text is again "1h 02m". For 125 seconds both versions produce hours 0, minutes 2 and seconds 5, and the text is "2:05". For 39600 seconds, hours is 11. The comparison `hours >= hoursToShowMinutes` promotes the int to float, exactly as the old float-to-float comparison did, so both give "11h".

Negative values also need a check, because `timeLeft` goes negative once `timeStamp` has passed and nothing in these lines prevents that. For -125 the old code gets minutes = Floor(-2 % 60) = -2f and seconds = Floor(-125 % 60) = -5f, and shows "-2:-05". The int version gets -2 and -5 and formats them the same way, "-2:-05". For -5, the old hours and minutes are Floor(0) = 0f, a positive zero, so no "-0" can appear in either version; both show "0:-05". Clamping or otherwise changing the display after expiry is a separate decision, and I keep it out of this refactor.

The largest possible magnitude is bounded by int. About 596523 hours fits in a float's exact range and formats as plain digits under the default float format, so switching `{0}` from float to int changes nothing for any reachable value. The format strings themselves are copied character for character.

The fields I drop are private and have no serialization attributes. Unity does not serialize them, so no prefab or scene data depends on them, and nothing outside the class can reference them. The public surface stays as it was: `timeStamp`, `HoursToShowMinutes`, `CountdownTimer`, `Time` and the other serialized references keep their names and types. The schedule list fetches rows with `GetComponent<UnityUIEventScheduleEntry>()`, which is unaffected. `Start` still schedules `Refresh` by name through `InvokeRepeating`, and since `Refresh` keeps its name and signature, that string still resolves.

I also extend the class header comment with one sentence saying the countdown text comes from a static formatter that depends only on its arguments. The existing sentence about rewriting `Time` every second against the server clock stays accurate, and the new one tells the next reader where the display rules live.

A test should pin the formatter directly, without a scene. It should check 3725 with threshold 10 giving "1h 02m", 125 giving "2:05" and 39600 giving "11h". At the boundaries, 3600 should give "1h 00m", 3599 should give "59:59", and 36000 with threshold 10 should give "10h", because the comparison is `>=`. A negative input such as -125 should give "-2:-05", to record the current behaviour after expiry. A non-default threshold also deserves a case: with threshold 2, 7200 should give "2h" while 7199 gives "1h 59m".

@@ -1,6 +1,7 @@
 /*
  * Represents one row of the event schedule. When CountdownTimer is set, it rewrites Time every
  * second with the time left until timeStamp, measured against the server clock from GameTime.
+ * The countdown text itself is built by a static formatter that depends only on its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,6 @@
     public List<colorStruct> ColorMarker;
     public Color DefaultColor;
     public Image[] Backgrounds;
-    string timeText;
-    float hours;
-    float minutes;
-    float seconds;
     public int timeStamp;
     public float HoursToShowMinutes = 10f;
 
@@ -56,36 +53,33 @@
             return;
         }
 
-        if (UKUnitySingletonManuallyCreated<GameTime>.Instance != null && this.Time != null)
+        var gameTime = UKUnitySingletonManuallyCreated<GameTime>.Instance;
+        if (gameTime != null && this.Time != null)
         {
-            int timeLeft = this.timeStamp - UKUnitySingletonManuallyCreated<GameTime>.Instance.ServerUnixTimestamp;
-
-
-            // Uses integer division on the seconds left: 3725 gives 1 hour, 2 minutes and 5
-            // seconds.
-            hours = Mathf.Floor(timeLeft / 60 / 60);
-            minutes = Mathf.Floor((timeLeft / 60) % 60);
-            seconds = Mathf.Floor(timeLeft % 60);
-
-            // With HoursToShowMinutes at 10, eleven hours shows as "11h", 3725 seconds as "1h
-            // 02m", and 125 seconds as "2:05".
-            if (hours >= HoursToShowMinutes)
-            {
-                timeText = string.Format("{0}h", hours);
-
-            }
-            else if (hours >= 1f)
-            {
-                timeText = string.Format("{0}h {1:00}m", hours, minutes);
-
-            }
-            else
-            {
-                timeText = string.Format("{0}:{1:00}", minutes, seconds);
-
-            }
-
-            UnityUIHelper.SetText(this.Time, timeText);
+            int timeLeft = this.timeStamp - gameTime.ServerUnixTimestamp;
+            UnityUIHelper.SetText(this.Time, FormatTimeLeft(timeLeft, HoursToShowMinutes));
         }
     }
+
+    // Turns a number of seconds left into the countdown text. Uses integer division on the
+    // seconds left: 3725 gives 1 hour, 2 minutes and 5 seconds. With hoursToShowMinutes at 10,
+    // eleven hours shows as "11h", 3725 seconds as "1h 02m", and 125 seconds as "2:05".
+    public static string FormatTimeLeft(int secondsLeft, float hoursToShowMinutes)
+    {
+        int hours = secondsLeft / 60 / 60;
+        int minutes = (secondsLeft / 60) % 60;
+        int seconds = secondsLeft % 60;
+
+        if (hours >= hoursToShowMinutes)
+        {
+            return string.Format("{0}h", hours);
+        }
+
+        if (hours >= 1)
+        {
+            return string.Format("{0}h {1:00}m", hours, minutes);
+        }
+
+        return string.Format("{0}:{1:00}", minutes, seconds);
+    }
 }
